The money and ticket payouts in the roulette reward code are two copies of the same nested branches: create the key when it is missing, add to it otherwise, and ignore non-positive amounts. A fix to one copy can easily miss the other. Both payouts should follow one shared rule, with exactly the same saved results as today.

GetReward handles money and then tickets with the same four-branch shape. It first checks ObscuredPrefs.HasKey for the key. If the key is missing and the amount is positive, it sets the key to the amount and saves. If the key exists and the amount is positive, it reads the current value, writes the sum and saves. Zero or negative amounts write nothing in either branch. The only differences between the two blocks are the key string and the parameter. The comments already say that tickets "follow the same rule as money", and the code repeats that rule by hand. Any later change to the rule, such as clamping or a new currency, would have to be made twice in the same way.

I want one private helper that takes the key and the amount, and a GetReward that calls it once for "money" and once for "ticket". I keep the original Russian comments above each call so the method still reads the same. One shortcut is to drop the HasKey branch and rely on GetInt returning zero for a missing key. The library probably does that, but I would rather keep the missing-key case explicit. So the helper reads the current value only when HasKey is true and uses 0 otherwise. Then "set to amount" and "add amount" become a single write of current plus amount. This is equivalent to the old two branches without depending on a default.

The guard comes first. An amount of zero or less returns before anything is read or written. This matches the old behaviour, where neither branch touched the prefs or called Save for a non-positive amount, so a zero reward still creates no key. Each positive payout still calls ObscuredPrefs.Save right after its own SetInt. Money is still written before tickets, as before. The keys "money" and "ticket" stay exactly as they are, because saved data depends on them.

Here are some examples. With no "money" key and a reward of 50 money, the old code takes the missing-key branch and stores 50. The new helper sees HasKey false, uses 0 as the current value and stores 0 + 50 = 50. With 200 saved tickets and a reward of 3, both versions store 203. With a reward of 0 money and 0 tickets, neither version writes anything or saves, whether or not the keys exist. A negative amount such as -5 behaves the same way.

GetReward keeps its signature, and its only caller in ShowWinner passes reward.Money and reward.Tickets unchanged, so nothing outside the method needs to change. A test should check four cases for both keys: a missing key with a positive amount creates the key with that amount, an existing key gets the sum, a zero or negative amount leaves a missing key missing, and a zero or negative amount leaves an existing value unchanged.

@@ -128,46 +128,24 @@
     private void GetReward(int _money, int _ticket)
     {
 		// Добавляем деньги
-        if (!ObscuredPrefs.HasKey("money"))
-        {
-            // With no saved money yet, the key is created holding just the reward. Zero or
-            // negative rewards write nothing.
-            if (_money > 0)
-            {
-                ObscuredPrefs.SetInt("money", _money);
-                ObscuredPrefs.Save();
-            }
-        }
-        else
-        {
-            if (_money > 0)
-            {
-                // Otherwise the reward is added to the saved amount and saved at once.
-                int currentAmount = ObscuredPrefs.GetInt("money");
-                ObscuredPrefs.SetInt("money", currentAmount + _money);
-                ObscuredPrefs.Save();
-            }
-        }
+        AddToPref("money", _money);
 
 		// Добавляем билеты
-        if (!ObscuredPrefs.HasKey("ticket"))
-        {
-            // Tickets follow the same rule as money.
-            if (_ticket > 0)
-            {
-                ObscuredPrefs.SetInt("ticket", _ticket);
-                ObscuredPrefs.Save();
-            }
-        }
-        else
-        {
-            if (_ticket > 0)
-            {
-                int currentAmount = ObscuredPrefs.GetInt("ticket");
-                ObscuredPrefs.SetInt("ticket", currentAmount + _ticket);
-                ObscuredPrefs.Save();
-            }
-        }
+        AddToPref("ticket", _ticket);
+    }
+
+    /// <summary>
+    /// Adds a positive amount to the saved value under key and saves at once. With no saved value
+    /// yet, the key is created holding just the amount. Zero or negative amounts write nothing.
+    /// </summary>
+    private void AddToPref(string key, int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        int currentAmount = ObscuredPrefs.HasKey(key) ? ObscuredPrefs.GetInt(key) : 0;
+        ObscuredPrefs.SetInt(key, currentAmount + amount);
+        ObscuredPrefs.Save();
     }
 	
     private void OnEnable()
